The futures and stock grid layouts always come with every column. A page that wants a narrower grid, say futures legs without the hedge and open/close columns, has to pick the nested lists apart itself. Let a caller ask for either layout with chosen data fields left out, with no empty band header remaining. The full layouts must stay as they are.

The two layouts are exposed as whole lists of bands, and there is no way to ask for part of one. The comment on the stock layout says it mirrors `FutBands` band for band, with an order band of four columns against six because the hedge and open/close columns are missing. So the idea of a layout with fewer columns is already here, but only as a second fixed list. A page that wants another subset has to walk the bands, take columns out of `bandCols`, and remember that a band with no columns still carries its `bandCaption`.

I want one method per layout, `GetFutBands` and `GetStkBands`, each taking the field names to hide, with the shared work in a private helper. Writing out a third and fourth fixed list would repeat the captions and need upkeep for every combination. A visibility flag on the column class would be the other natural choice, but it only helps if whatever builds the grid respects it, and that would have to be checked and probably altered. Handing back a shorter list in the same shape asks nothing new of that code.

Columns are matched by `field` and not by `caption`, since the caption is display text and the field is the data name. The comparison is exact, so "hedgetx" hides nothing. A name that matches no column is ignored, which is deliberate: one set of names can then go to both layouts, although the stock one has no hedge column. The helper removes items in place, which is safe because each property read builds new lists. It must therefore always receive a fresh read and never a list somebody else holds, and keeping it private ensures that.

Today the futures order band always has six columns. With `GetFutBands("HedgeTx", "OffsetTx")` it has four, in their existing order, and the other bands are untouched. For stocks, hiding "LongVol", "UsefulVol" and "MarketValueTx" empties the last band, so `GetStkBands` leaves that band out and the caption does not hang over nothing. With no arguments both methods return the full layout, because an empty array matches no field. An explicit null array is not a supported argument and fails in the helper.

A test should pin down the six to four case including column order, the dropped stock band, an unknown name having no effect, and a later read of `FutBands` still giving all six order columns after a narrowed call. One point remains to be checked when a page adopts this: code that picks bands by position would see them shift once a band is dropped. Pages that keep reading the two properties are unaffected.

@@ -62,6 +62,12 @@
             },
         };
         /// <summary>
+        /// Futures layout without the columns bound to hiddenFields. Hiding "HedgeTx" and
+        /// "OffsetTx", for example, takes the order band from six columns to four.
+        /// </summary>
+        /// <param name="hiddenFields">Field names as written in FutBands; the case must match.</param>
+        public List<BandedGridCfg_Band> GetFutBands(params string[] hiddenFields) => HideFields(FutBands, hiddenFields);
+        /// <summary>
         /// Mirrors FutBands band for band. Its order band drops the hedge and open/close columns,
         /// leaving four columns against six. Its last band shows total and available holdings
         /// instead of long and short holdings.
@@ -107,6 +113,28 @@
         };
 
         /// <summary>
+        /// Stock layout without the columns bound to hiddenFields. Hiding "LongVol", "UsefulVol"
+        /// and "MarketValueTx", for example, leaves out the last band altogether.
+        /// </summary>
+        /// <param name="hiddenFields">Field names as written in StkBands; the case must match.</param>
+        public List<BandedGridCfg_Band> GetStkBands(params string[] hiddenFields) => HideFields(StkBands, hiddenFields);
+
+        /// <summary>
+        /// Takes the columns bound to hiddenFields out of every band, then drops each band that has
+        /// no columns left. Names that match no column are ignored, and the order is kept.
+        /// </summary>
+        private static List<BandedGridCfg_Band> HideFields(List<BandedGridCfg_Band> bands, ICollection<string> hiddenFields)
+        {
+            // Each property read builds new lists, so they can be changed in place here.
+            foreach (BandedGridCfg_Band band in bands)
+            {
+                band.bandCols.RemoveAll(col => hiddenFields.Contains(col.field));
+            }
+            bands.RemoveAll(band => band.bandCols.Count == 0);
+            return bands;
+        }
+
+        /// <summary>
         /// One band: a header caption spanning a group of columns.
         /// </summary>
         public class BandedGridCfg_Band
